A bench entry can be set up with neither a sit point nor a dive point, or with a point whose timing arrays are too short. When a character comes into range of one, its slot is reserved before the settings are read. The character then either dives to the bench's origin or hits an index error that leaves the slot taken for good.

Such entries should never be offered. The busy checks should report them as unavailable, and a bench with no workable entry should count as all busy but not as playing an animation. An entry where only one action is fully set up should use that action. Fully configured benches must behave as they do today.

The weak spot is the moment an entry is claimed. Once a character is close enough, the code sets the entry's bit in `used`, and only then works out whether to sit or dive and reads the per-entry arrays. Anything that goes wrong between those two steps happens with the slot already reserved. The bit is meant to travel in `useFlag` so that `Finish` can clear it later, but a param that is never returned carries nothing back.

Two kinds of setup go wrong there. In the first, an entry has neither point: `sitFlag` and `diveFlag` are both false, so `useSit` takes the value of `sitFlag` and the code falls into the dive branch. If the dive arrays happen to reach that index, the character dives to whatever `RevisionTurn` makes of a missing or zero point, which is probably the bench's own origin. If `divePoints` or any other dive array is too short, the read throws.

In the second kind the point exists but its companions do not. The flags look only at `sitPoints` and `divePoints`; nothing checks that `sitStartTimings` and `sitTimes`, or the six other dive arrays, are long enough. These are parallel arrays filled in by hand in the inspector, so adding an entry and forgetting one of them is an easy slip, and it surfaces only when a character walks up.

The consequence outlasts the exception. With `simultaneousUse` off, `IsAllBusy` is true as soon as any bit is set, so a single leaked bit takes the whole bench out of play. With sharing on, only the one entry is lost, but it stays lost. The bench state calls `Finish` with the flag from the param it received, and in this case it never receives one.

Take a shared bench with three entries where index 1 has no points and the dive arrays are empty. A character near entry 1 makes `used` equal to 2, then `diveStartTimings[1]` throws and the 2 stays. Under the new lines neither action is possible at index 1, the entry is skipped, `used` stays 0, and the search goes on to any later entry in range.

The second example is an entry 0 with both points, `diveParsent` at 0.5, complete sit settings and an empty `diveLandingOffset`. A random value of 0.3 fails the `>=` comparison, so the present code picks the dive and throws on the landing offset with `used` at 1. With the new lines the dive is not possible there, so the character sits, whatever the chance says. If the dive arrays are complete too, 0.3 still means a dive and 0.7 still means a sit.

I could catch the exception and give the bit back, or simply move the reservation below the array reads. Either stops the leak, but neither is enough. The character would still be drawn to a broken entry and fail there each time, and an entry with no points but long enough dive arrays would still send characters to the origin. What is missing is a clear answer to whether an entry can do anything at all, so I make that the centre: one test for sitting, one for diving, each covering the point and every array that its action reads.

Merging the arrays into one serializable settings object per entry would make the mismatch impossible by design, and it is tempting. It would also change how the component is serialized, and existing scenes and prefabs would probably lose their values without a migration. Keeping the fields as they are and interpreting them strictly gives the same safety at run time with no risk to saved data.

The selection code then becomes simpler. The sit and dive halves turn into two small builders that each fill in a param for an index, and the choice is a single expression: sit when sitting is possible and either diving is not or the random value reaches `diveParsent`. The random value is drawn only when both actions are possible, which for a complete entry is the same condition as today. I also move the reservation to just before `CreateParam`, after the fields are filled, so the bit is set only once there is a param to carry it.

The busy checks need the same knowledge, or they contradict the selection. `IsAllBusy` compares `used` with a mask covering every entry. In the three-entry example, with entries 0 and 2 occupied, `used` is 5 and the full mask is 7, so the bench claims to have room when the only slot left is unusable. I compare against the usable entries instead: that mask is 5, and 5 masked by 5 equals 5, so the bench is full. When every entry is usable the mask is 7 again and the answer is unchanged.

`IsBusyByEntryPoint` gets a matching rule: an entry that can do nothing reports itself as taken, in both modes. Callers probably use it to decide where to send a character, so answering "free" for a spot that will never be granted would leave someone walking up to it for nothing. I prefer this to filtering the list of entry points, because the index passed in here probably refers to a position in that list, and dropping elements would shift the others. Testing the flag against the mask also means that an odd index does not itself cause an array read out of bounds.

One side effect needs care. If no entry is usable, the mask is 0 and `IsAllBusy` is true even though nobody is there. That is right for a search, since there is nothing to offer, but `IsPlayingAnimation` relies on `IsAllBusy` when sharing is on, and a bench that claims to be animating forever could block whatever waits for it to be idle. I therefore require `IsBusy()` as well in that method. A shared bench with an empty entry list falls under the same rule and now also reports that it is not animating, where comparing 0 with 0 gives true today.

The cost is small. The mask is worked out on each query by a short loop over the entries rather than stored at startup, because the point arrays are public and could be changed while the game runs; a stored mask would then go stale. `Vector3.zero` keeps its meaning as "not set", which I now write down beside the fields, along with which arrays each action needs.

Tests should pin down the failure first: a character in range of an entry with no points gets no param from that entry, and the bench is still free afterwards. Next come a point with one short array for each action, an entry with both points and only one complete action, and a shared bench that is full once its usable entries are taken. A bench with no usable entry should be all busy and not animating. Finally, a fully configured bench should yield the same param fields for sit and for dive as before, including `situpTime` equal to the sit time.

@@ -1,7 +1,9 @@
 /*
  * Works like a bench with bit-tracked entry points, but offers only sitting and diving, and
- * attaches a list of sound-event entries to each param. IsUsable takes the first free entry within
- * range, reserves its bit in used, chooses sit or dive, and returns the param through CreateParam.
+ * attaches a list of sound-event entries to each param. An entry is usable only when it can sit or
+ * dive, that is, when the point of that action is set and all of its setting arrays reach the
+ * entry. IsUsable takes the first free usable entry within range, chooses sit or dive, fills the
+ * param, reserves the entry's bit in used, and returns the param through CreateParam.
  * Finish clears the bit carried in useFlag. Each ActionEventData pairs an ActionEvent with its
  * list of SoundManager effects.
  */
@@ -59,8 +61,14 @@
     [SerializeField]
     public Vector3[] entryPoints;
 
+    /// <summary>
+    /// Sit point of each entry; Vector3.zero or a missing element means the entry has none.
+    /// </summary>
     [SerializeField]
     public Vector3[] sitPoints;
+    /// <summary>
+    /// Dive point of each entry; Vector3.zero or a missing element means the entry has none.
+    /// </summary>
     [SerializeField]
     public Vector3[] divePoints;
 
@@ -75,6 +83,9 @@
     [SerializeField]
     private float maxSitTime = 10;
 
+    /// <summary>
+    /// An entry can sit only if both this array and sitStartTimings reach its index.
+    /// </summary>
     [SerializeField]
     private float[] sitTimes;
 
@@ -82,11 +93,14 @@
     private float[] sitStartTimings;
 
     /// <summary>
-    /// Chance in 0..1 of diving at an entry that has both a sit point and a dive point.
+    /// Chance in 0..1 of diving at an entry that can both sit and dive.
     /// </summary>
     [SerializeField]
     private float diveParsent = 0f;
 
+    /// <summary>
+    /// An entry can dive only if this array and all the dive arrays below reach its index.
+    /// </summary>
     [SerializeField]
     private float[] diveTimes;
 
@@ -140,21 +154,31 @@
 
     public override bool IsAllBusy()
     {
-        // With sharing on, two entries are all busy only when used == 3.
+        // With sharing on, two usable entries are all busy only when used == 3. Without any usable
+        // entry there is nothing to offer, so the bench is all busy from the start.
+        int usableMask = GetUsableEntryMask();
         return (!simultaneousUse && used != 0)
-            || (simultaneousUse && used == ((1 << entryPoints.Length) - 1));
+            || (used & usableMask) == usableMask;
     }
 
     public override bool IsPlayingAnimation()
     {
-        return !simultaneousUse ? IsBusy() : IsAllBusy();
+        // IsAllBusy is also true for a bench without usable entries, where nobody is animating.
+        return IsBusy() && (!simultaneousUse || IsAllBusy());
     }
 
     public override bool IsBusyByEntryPoint(int entryPointIndex)
     {
+        int entryFlag = (1 << entryPointIndex);
+        // An entry that can neither sit nor dive counts as taken, so that nobody heads for it.
+        if ((entryFlag & GetUsableEntryMask()) == 0)
+        {
+            return true;
+        }
+
         if (simultaneousUse)
         {
-            return (((1 << entryPointIndex) & used) != 0);
+            return ((entryFlag & used) != 0);
         }
         else
         {
@@ -191,6 +215,12 @@
 
             int useFlag = (1 << i);
             if ((useFlag & used) != 0)
+            {
+                continue;
+            }
+            bool canSit = CanSit(i);
+            bool canDive = CanDive(i);
+            if (!canSit && !canDive)
             {
                 continue;
             }
@@ -199,54 +229,97 @@
                 continue;
             }
 
-            // The bit is set before returning, so the next caller skips this entry until Finish.
-            used |= useFlag;
-            RoutineParam param = new RoutineParam();
-
-            bool useSit = true;
-            bool sitFlag = (i < sitPoints.Length && sitPoints[i] != Vector3.zero);
-            bool diveFlag = (i < divePoints.Length && divePoints[i] != Vector3.zero);
-            // If the entry has only one of the two points, that point decides; with neither point,
-            // useSit is false and the dive arrays are read.
-            if (sitFlag && diveFlag)
-            {
-                useSit = UnityEngine.Random.value >= diveParsent;
-            }
-            else
-            {
-                useSit = sitFlag;
-            }
-            if (useSit)
-            {
-                param.actionStartTiming = sitStartTimings[i];
-                param.actionTime = sitTimes[i];
-                // Sitting reuses sitTimes for the sit-up time.
-                param.situpTime = sitTimes[i];
-                param.actionPoint = RevisionTurn(sitPoints[i]);
-
-                param.entryPoint = entryPoint;
-                param.actionType = ActionType.Sit;
-            }
-            else
-            {
-                param.actionStartTiming = diveStartTimings[i];
-                param.actionTime = diveTimes[i];
-                param.actionPoint = RevisionTurn(divePoints[i]);
-                param.situpTime = diveSitupTimes[i];
-                param.action2StartTiming = diveAnimeSwitchTimings[i];
-                param.diveJumpHeight = diveJumpHeight[i];
-                param.diveLandingOffset = diveLandingOffset[i];
-                param.entryPoint = entryPoint;
-                param.actionType = ActionType.Dive;
-            }
+            // If only one of the two actions is possible, it is taken; diveParsent decides only
+            // between two possible actions.
+            bool useSit = canSit && (!canDive || UnityEngine.Random.value >= diveParsent);
+            RoutineParam param = useSit ? CreateSitParam(i) : CreateDiveParam(i);
+            param.entryPoint = entryPoint;
             param.useFlag = useFlag;
             param.minSitTime = minSitTime;
             param.maxSitTime = maxSitTime;
             // The param shares this component's list rather than a copy.
             param.actionEventList = m_actionEventList;
+            // The bit is set once the param is filled, so the next caller skips this entry until
+            // Finish gets the flag back.
+            used |= useFlag;
             return CreateParam(changeState, param);
         }
         return null;
     }
 
+    /// <summary>
+    /// Bits of all entries that can sit or dive, laid out like used.
+    /// </summary>
+    private int GetUsableEntryMask()
+    {
+        // Worked out on every call, because the point arrays are public and may change.
+        int mask = 0;
+        for (int i = 0; i < entryPoints.Length; i++)
+        {
+            if (CanSit(i) || CanDive(i))
+            {
+                mask |= (1 << i);
+            }
+        }
+        return mask;
+    }
+
+    /// <summary>
+    /// True if the entry has a sit point and every value that CreateSitParam reads.
+    /// </summary>
+    private bool CanSit(int index)
+    {
+        return index < sitPoints.Length
+            && sitPoints[index] != Vector3.zero
+            && index < sitTimes.Length
+            && index < sitStartTimings.Length;
+    }
+
+    /// <summary>
+    /// True if the entry has a dive point and every value that CreateDiveParam reads.
+    /// </summary>
+    private bool CanDive(int index)
+    {
+        return index < divePoints.Length
+            && divePoints[index] != Vector3.zero
+            && index < diveTimes.Length
+            && index < diveStartTimings.Length
+            && index < diveJumpHeight.Length
+            && index < diveAnimeSwitchTimings.Length
+            && index < diveSitupTimes.Length
+            && index < diveLandingOffset.Length;
+    }
+
+    /// <summary>
+    /// Fills only the values of the sit action; call it only for an entry that passes CanSit.
+    /// </summary>
+    private RoutineParam CreateSitParam(int index)
+    {
+        RoutineParam param = new RoutineParam();
+        param.actionType = ActionType.Sit;
+        param.actionPoint = RevisionTurn(sitPoints[index]);
+        param.actionStartTiming = sitStartTimings[index];
+        param.actionTime = sitTimes[index];
+        // Sitting reuses sitTimes for the sit-up time.
+        param.situpTime = sitTimes[index];
+        return param;
+    }
+
+    /// <summary>
+    /// Fills only the values of the dive action; call it only for an entry that passes CanDive.
+    /// </summary>
+    private RoutineParam CreateDiveParam(int index)
+    {
+        RoutineParam param = new RoutineParam();
+        param.actionType = ActionType.Dive;
+        param.actionPoint = RevisionTurn(divePoints[index]);
+        param.actionStartTiming = diveStartTimings[index];
+        param.actionTime = diveTimes[index];
+        param.situpTime = diveSitupTimes[index];
+        param.action2StartTiming = diveAnimeSwitchTimings[index];
+        param.diveJumpHeight = diveJumpHeight[index];
+        param.diveLandingOffset = diveLandingOffset[index];
+        return param;
+    }
+
 }
